The wall, floor, roof and space records each keep a pair of dimensions next to an area spec code, but none of them can say what area those dimensions describe. Any code that wants that figure has to multiply the right two fields itself and decide alone what a blank or negative size means. Let each of these four records report the area its own dimensions give, with zero when either dimension is not a positive size. The stored fields, their order and the areas already held in the records must stay exactly as they are.

The floor, roof and space records each hold nAreaSpec followed by fLength and fWidth, and the wall record has the same idea as fWallWidth and fWallHeight with nWallAreaSpec. They are plain fields and nothing more. The only behaviour near them is Initialize on the wall record, which allocates its window arrays. So the dimensions can be stored, but a record has no way to answer the obvious question of what area they make.

That pushes the arithmetic outwards. A caller holding a roof has to know that the pair is fLength and fWidth, while a caller holding a wall has to know that it is fWallWidth and fWallHeight. Each caller also has to settle what happens when one of the pair has not been filled in. The product is trivial, but the choice of fields and the rule for unusable sizes belong with the record that owns them.

I want the same question to have the same name everywhere, so all four records get a GetDimensionedArea method returning a float. The Get prefix matches what the surrounding classes already do with GetStruct and GetSpaceStruct. It returns float because the dimensions are float, so a caller can assign the result to one of the single-precision area fields without a cast.

The main constraint is layout. These structs are sequential, and other records from this same family, INFILT_STRUCT and PEOPLE_STRUCT, are passed by reference to Utils.FileGet, so the four here are probably read from a file in the same way. A new field to hold the computed area would shift or lengthen the record and could break saved data. An auto-property would do the same through its backing field. A method takes no space in the struct, which is why I choose it, and the fields keep their order and types.

The rule for unusable sizes goes into one private helper, RectangleArea, on the enclosing static class. The nested structs can call it by its simple name, and the four methods only say which two fields they mean. Writing the condition out four times would work as well, but the copies could drift apart, and the point of the exercise is that a wall and a roof treat a missing size alike.

The helper multiplies only when both sides are greater than zero and otherwise returns 0. Take a roof with fLength 20 and fWidth 12.5: today the record offers nothing and the caller writes the product itself, whereas GetDimensionedArea gives 250. With fLength 20 and fWidth left at 0 it gives 0. With -10 and -8, a bare product would be 80, which looks like a perfectly good area, and the new method gives 0 instead. Because the test is written as greater than zero, a NaN side also fails it and gives 0 rather than spreading into later sums.

I considered having the method look at the spec code and return either the stored area or the product. That would be more convenient, but it depends on knowing which code means dimensions and which means a direct area, and nothing around these fields defines those values. Guessing would be worse than leaving the choice out. The method therefore ignores the code, and its comment says so. A caller that already interprets the code goes on doing that and asks for the dimensioned area when it applies.

For the same reason the method never writes to fGrossArea, fArea or fFloorArea. Quietly replacing a stored area could change a saved load calculation without anyone asking for it. I mark the methods readonly, so the compiler guarantees that asking for the area leaves the record alone, and a call through a readonly reference needs no defensive copy.

Two of the records need a word about what the figure is not. For a wall it is the full rectangle, with no doors or windows taken off. For a roof it is length times width as entered, with no correction for nSlope, since how that value maps to a pitch is not something I can settle here. Both limits go in the comments, so nobody takes the result for a net or sloped area. The header comment also gains a sentence, because the records now do slightly more than hold values.

Nothing calls the method yet, so no current result changes, and the methods behind the screens can adopt it one at a time. A test should pin down 250 for 20 by 12.5 on each of the four records, using width and height for the wall, and 0 when either side is zero, negative or NaN, including both negative together. It should also check that the stored area and the spec code are the same after the call, and that the marshalled size of a record such as ROOF_STRUCT has not moved.

@@ -4,7 +4,9 @@
  * partition, people and roof records. Only WALLWINDOW_STRUCT has arrays and an Initialize method.
  * Every other record here is made of scalars, plus one fixed string in SPACE_STRUCT, so a default
  * value is ready to fill. Several records pair a spec code such as nAreaSpec with length and width
- * or area values.
+ * or area values. The wall, floor, roof and space records can also work out the area that their own
+ * dimensions give, through GetDimensionedArea. That is a method and not a field, so the sequential
+ * layout of the records is not touched by it.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -13,6 +15,18 @@
 
 internal static class SPC_Structs
 {
+    /// <summary>
+    /// Area of a rectangle from its two sides. A side that is zero, negative or NaN is not a usable
+    /// size and gives 0, so two negative sides never multiply into a plausible area.
+    /// </summary>
+    private static float RectangleArea(float fSideA, float fSideB)
+    {
+        if (fSideA > 0f && fSideB > 0f)
+        {
+            return fSideA * fSideB;
+        }
+        return 0f;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct WALLWINDOW_STRUCT
@@ -44,6 +58,15 @@
             nWindowType = new short[2];
             nWindowQty = new short[2];
             nWindowShade = new short[2];
+        }
+        /// <summary>
+        /// Area given by fWallWidth and fWallHeight, or 0 when either is not a positive size. This
+        /// is the full rectangle: doors and windows are not taken off. nWallAreaSpec is not
+        /// consulted and fGrossArea is left as it is.
+        /// </summary>
+        public readonly float GetDimensionedArea()
+        {
+            return RectangleArea(fWallWidth, fWallHeight);
         }
     }
     [StructLayout(LayoutKind.Sequential)]
@@ -66,6 +89,14 @@
         public float fLength;
         public float fWidth;
         public bool bCarpeted;
+        /// <summary>
+        /// Area given by fLength and fWidth, or 0 when either is not a positive size. nAreaSpec is
+        /// not consulted and fArea is left as it is.
+        /// </summary>
+        public readonly float GetDimensionedArea()
+        {
+            return RectangleArea(fLength, fWidth);
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct INFILT_STRUCT
@@ -146,6 +177,15 @@
         public short nAreaSpec;
         public float fLength;
         public float fWidth;
+        /// <summary>
+        /// Area given by fLength and fWidth, or 0 when either is not a positive size. The sides are
+        /// used as entered: there is no correction for nSlope, and skylights are not taken off.
+        /// nAreaSpec is not consulted and fGrossArea is left as it is.
+        /// </summary>
+        public readonly float GetDimensionedArea()
+        {
+            return RectangleArea(fLength, fWidth);
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct SPACE_STRUCT
@@ -172,5 +212,13 @@
         public short nAreaSpec;
         public float fLength;
         public float fWidth;
+        /// <summary>
+        /// Area given by fLength and fWidth, or 0 when either is not a positive size. nAreaSpec is
+        /// not consulted and fFloorArea is left as it is.
+        /// </summary>
+        public readonly float GetDimensionedArea()
+        {
+            return RectangleArea(fLength, fWidth);
+        }
     }
 }
